The copy list on a title's detail page explains why a copy cannot be ordered: not signed in, no card, warehouse not on the card, card disabled, already ordered, warehouse not lending, or copy on loan. Those seven texts are fixed Vietnamese strings in the component, so a portal that serves readers in another language, or uses different wording, cannot change them. Portal administrators should be able to set each of these texts in the module configuration. A text that is not configured, or is blank, must keep today's wording exactly.

Today `CreateVariantViewModel` runs a fixed series of checks for every copy. The first check that fails sets `IsOrder` to false, appends a message to `OrderStatusMessage` and returns. There are seven such messages, and each is a string literal written into the method. Every one of them ends in a space and a newline, for example "Thẻ bị vô hiệu hóa, vui lòng kiểm tra lại \n". Nothing outside the method can influence them. A portal running this module in a different language or for a different library has no way to change the wording except by editing the code.

The component already has a way to read per-module settings. `InvokeAsync` calls `GetMetaFieldValue(viewModel.ModuleConfig, "WarehouseIds", "")` to get the list of lending warehouses. That call takes a key and a default and returns a string. Reading the messages from the same module configuration is the obvious fit. It needs no new service, and the texts belong to this one module, not to the tenant. I prefer this to a tenant-wide resource file or a localisation layer, which this file does not use. A shared resource would also affect every detail page at once, whereas administrators configure each module instance separately.

I give each message a key: `NotSignedInMessage`, `NoCardMessage`, `WarehouseNotOnCardMessage`, `CardDisabledMessage`, `AlreadyOrderedMessage`, `WarehouseNotLendingMessage` and `CopyOnLoanMessage`. They are private constants, so the call sites and the config reading cannot drift apart through a typo. Administrators will type these names into the module config, so they have to stay stable from now on. They are new keys, and no existing setting or stored data depends on them.

The built-in texts move into a static dictionary, `DefaultOrderMessages`, keyed by those constants. The dictionary holds each text without its trailing " \n". A small helper, `GetOrderMessage`, appends " \n" to whichever text it picks. With no configuration, each call site therefore produces exactly the string it produces today. For the card check, that is "Thẻ bị vô hiệu hóa, vui lòng kiểm tra lại" plus " \n", which is character for character the old literal. The no-card literal today has the odd `\n" ;` spacing, but that spacing is outside the string, so the resulting value is also unchanged.

For the current request, the chosen texts live in an instance dictionary, `orderMessages`, next to `cardStatus` and `warehousePermissionDetails`. Those fields already follow a pattern: `InvokeAsync` fills them and `CreateVariantViewModel` reads them. I fill `orderMessages` right after `orderWarehouseIds` is split from the module config. That point comes after both early returns (no id, no record) and before the loop that builds each copy. So every copy that is built sees the messages for this request. `InvokeAsync` overwrites all seven keys on every run that reaches that point, so no value from an earlier request can leak into a later one.

For each key, the loop calls `GetMetaFieldValue(viewModel.ModuleConfig, key, "")`. If the result is null, empty or only whitespace, the built-in text is kept. Otherwise the configured text is trimmed and stored. The component's existing comment suggests that an absent `WarehouseIds` comes back as the default. A key that is present but has an empty value probably comes back as an empty string. The blank test covers both cases, and null as well, so an administrator who clears a field gets the old wording back rather than an empty message.

Trimming matters because the helper always adds " \n". An administrator who writes "Your card is disabled, please contact the desk\n" would otherwise get a doubled line break. After trimming, the result is "Your card is disabled, please contact the desk \n", which has the same shape as the built-in messages. Whatever the view does with `OrderStatusMessage` today, splitting on or rendering that trailing newline, keeps working.

`GetOrderMessage` falls back to `DefaultOrderMessages` when `orderMessages` has no entry for the key. In the current flow that cannot happen, because `CreateVariantViewModel` is only reached after the loop has run. The fallback costs nothing, and it keeps the helper safe if the method is ever called from another path. Every key constant is present in the default dictionary, so the fallback lookup cannot throw.

The order of the checks and their conditions stay exactly as they are. Only the right-hand side of each `+=` changes. Consider a signed-in reader with an approved card who already has an order line whose `ItemId` matches the copy's `Code` regardless of case. With no configuration, today that reader sees "Bạn đã đặt mượn sách này, vui lòng chờ đến khi được duyệt \n", and afterwards sees the same string. Set `AlreadyOrderedMessage` to "You have already requested this copy" and the reader instead sees "You have already requested this copy \n", with `IsOrder` still false and the method still returning at that point.

Now take an anonymous visitor looking at a copy from a warehouse that is not in the lending list. The not-signed-in check still comes first and returns. The visitor gets only the not-signed-in text, configured or built-in, and never the warehouse text. That matches the comment that sign-in and card messages take precedence. The summary comment on `CreateVariantViewModel` says the method "appends its message". That is still true, but I extend the comment to say the text comes from the module config with the built-in wording as a fallback, so the comment does not suggest the strings are fixed.

The `WarehouseIds` handling is left alone, including its lack of trimming. The new message keys are read independently of it. Messages are taken as plain text, the same way the literals were. Whatever encoding the view applies to `OrderStatusMessage` today also applies to configured values. I do not add any escaping, because that would change how the built-in texts are output.

No caller outside the class sees a new member. The constants, the dictionaries and the helper are all private. `InvokeAsync` keeps its signature, the view model it returns has the same shape, and `IsOrder` is computed exactly as before. The only visible difference is the content of `OrderStatusMessage`, and only when an administrator sets one of the seven keys.

A test should pin down several things. With an empty module config, each of the seven refusal paths yields exactly its current string, including the trailing " \n". Each key, when set, replaces only its own message. A whitespace-only value falls back to the built-in text. A value with surrounding whitespace or a trailing newline is trimmed before " \n" is appended. A further case should check precedence: with several failing conditions and every key configured, only the first failing check's configured message appears.

@@ -62,6 +62,36 @@
         /// </summary>
         private int cardStatus = -1;
 
+        // Module config keys for the texts shown when a copy cannot be ordered.
+        private const string NotSignedInMessageKey = "NotSignedInMessage";
+        private const string NoCardMessageKey = "NoCardMessage";
+        private const string WarehouseNotOnCardMessageKey = "WarehouseNotOnCardMessage";
+        private const string CardDisabledMessageKey = "CardDisabledMessage";
+        private const string AlreadyOrderedMessageKey = "AlreadyOrderedMessage";
+        private const string WarehouseNotLendingMessageKey = "WarehouseNotLendingMessage";
+        private const string CopyOnLoanMessageKey = "CopyOnLoanMessage";
+
+        /// <summary>
+        /// Built-in refusal texts, used when the module config leaves a key absent or blank. The
+        /// " \n" that ends each message is appended by GetOrderMessage.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultOrderMessages = new()
+        {
+            { NotSignedInMessageKey, "Bạn chưa đăng nhập, vui lòng đăng nhập để mượn sách" },
+            { NoCardMessageKey, "Bạn đọc chưa có thẻ thư viện, vui lòng tạo thẻ để mượn sách" },
+            { WarehouseNotOnCardMessageKey, "thẻ thư viện của bạn không được mượn được sách kho này" },
+            { CardDisabledMessageKey, "Thẻ bị vô hiệu hóa, vui lòng kiểm tra lại" },
+            { AlreadyOrderedMessageKey, "Bạn đã đặt mượn sách này, vui lòng chờ đến khi được duyệt" },
+            { WarehouseNotLendingMessageKey, "Kho này không được mượn sách mang về" },
+            { CopyOnLoanMessageKey, "Sách đang được mượn bởi bạn đọc khác" },
+        };
+
+        /// <summary>
+        /// Refusal texts for this request. InvokeAsync fills them from the module config before any
+        /// copy is built.
+        /// </summary>
+        private Dictionary<string, string> orderMessages = new();
+
         public LibraryBookDetailPageViewComponent(
             IServiceProvider serviceProvider,
             ILibraryVariantSearchService variantBaseModelService,
@@ -219,6 +249,15 @@
             // CreateVariantViewModel reads as no restriction.
             var orderWarehouseIdMetaValue = GetMetaFieldValue(viewModel.ModuleConfig, "WarehouseIds", "");
             string[] orderWarehouseIds = orderWarehouseIdMetaValue.Split(",");
+
+            // Each refusal message may be overridden in the module config under its key. An absent
+            // or blank value keeps the built-in text; a configured text is trimmed.
+            foreach (var messageKey in DefaultOrderMessages.Keys)
+            {
+                var configuredMessage = GetMetaFieldValue(viewModel.ModuleConfig, messageKey, "");
+                orderMessages[messageKey] = string.IsNullOrWhiteSpace(configuredMessage) ? DefaultOrderMessages[messageKey] : configuredMessage.Trim();
+            }
+
             var newVariant = new List<VariantViewModel>();
             if (resVariant.Content != null && resVariant.Content.Any())
             {
@@ -255,10 +294,21 @@
         }
 
         /// <summary>
+        /// Returns the refusal text for the given key: the module's configured text when set,
+        /// otherwise the built-in one, always followed by " \n".
+        /// </summary>
+        private string GetOrderMessage(string messageKey)
+        {
+            var message = orderMessages.TryGetValue(messageKey, out var configured) ? configured : DefaultOrderMessages[messageKey];
+            return message + " \n";
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and the first one that fails sets IsOrder false,
         /// appends its message and returns, so one message is given per copy. Order: not signed in,
         /// no card, warehouse not on the card, card not approved, already ordered, warehouse not
-        /// lending, copy on loan.
+        /// lending, copy on loan. Each message comes from the module config, falling back to the
+        /// built-in text.
         /// </summary>
         private async Task<VariantViewModel> CreateVariantViewModel(LibraryVariantSearchDocument item, string[] orderWarehouseId, Pagination<ILineItem> lineItems)
         {
@@ -278,19 +328,19 @@
                 var userWarehousePermissionIds = warehousePermissionDetails != null && warehousePermissionDetails.Any() ? warehousePermissionDetails.Select(x => x.Warehouse).ToList() : null;
                 if (userRespartner == null)
                 {
-                    result.OrderStatusMessage += "Bạn đọc chưa có thẻ thư viện, vui lòng tạo thẻ để mượn sách \n" ;
+                    result.OrderStatusMessage += GetOrderMessage(NoCardMessageKey);
                     result.IsOrder = false;
                     return result;
                 }
                 if (userWarehousePermissionIds != null && !userWarehousePermissionIds.Contains(item.WarehouseId))
                 {
-                    result.OrderStatusMessage += "thẻ thư viện của bạn không được mượn được sách kho này \n";
+                    result.OrderStatusMessage += GetOrderMessage(WarehouseNotOnCardMessageKey);
                     result.IsOrder = false;
                     return result;
                 }
                 if (cardStatus != (int)CustomerStatus.Approved)
                 {
-                    result.OrderStatusMessage += "Thẻ bị vô hiệu hóa, vui lòng kiểm tra lại \n";
+                    result.OrderStatusMessage += GetOrderMessage(CardDisabledMessageKey);
                     result.IsOrder = false;
                     return result;
                 }
@@ -304,7 +354,7 @@
                         // case, blocks a second order.
                         if (lineItem.ItemId.ToLower() == item.Code.ToLower())
                         {
-                            result.OrderStatusMessage += "Bạn đã đặt mượn sách này, vui lòng chờ đến khi được duyệt \n"; 
+                            result.OrderStatusMessage += GetOrderMessage(AlreadyOrderedMessageKey);
                             result.IsOrder = false;
                             return result;
                         }
@@ -314,7 +364,7 @@
             }
             else
             {
-                result.OrderStatusMessage += "Bạn chưa đăng nhập, vui lòng đăng nhập để mượn sách \n";
+                result.OrderStatusMessage += GetOrderMessage(NotSignedInMessageKey);
                 result.IsOrder = false;
                 return result;
             }
@@ -322,7 +372,7 @@
             // WarehouseId must match one entry exactly.
             if (orderWarehouseId.Any(x => !string.IsNullOrEmpty(x)) && !orderWarehouseId.Contains(item.WarehouseId.ToString()))
             {
-                result.OrderStatusMessage += "Kho này không được mượn sách mang về \n";
+                result.OrderStatusMessage += GetOrderMessage(WarehouseNotLendingMessageKey);
                 result.IsOrder = false;
                 return result;
             }
@@ -331,7 +381,7 @@
             // sign-in messages take precedence.
             if (!item.Status.Value)
             {
-                result.OrderStatusMessage += "Sách đang được mượn bởi bạn đọc khác \n"; 
+                result.OrderStatusMessage += GetOrderMessage(CopyOnLoanMessageKey);
                 result.IsOrder = false;
                 return result;
             }
